Changing the baud rate or the mode while another thread is reading or writing on the same passthrough object can put two commands on the stream at once. Each command then waits for a reply, and either one can pick up the answer meant for the other. A rate change can be reported as accepted or refused on the strength of someone else's reply. Baud-rate and mode commands should be serialised with reads and writes on the same object. They may wait their turn, but their results and reply timeout should stay as they are.

The protocol here is strict request and reply over one PassportStream: a command goes out with WritePacket, and its answer is collected with ReceiveResponsePacket. Neither call in UartSetBaudrate or UartSetMode carries anything that ties a reply to a particular request. The pairing therefore rests entirely on nobody else using the stream between the two calls. The header comment says portMutex provides that for UartWrite and UartRead, and it says just as openly that the baud-rate and mode commands do not take it. That exception is the defect, because those two commands use the same stream and the same kind of reply.

Take one thread in a read with a device-side timeout of 1000 ms, and a second thread that calls UartSetBaudrate(9600). Under the present lines the second thread packs 9600 as 0x80, 0x25, 0x00, 0x00 and sends it at once, although the read is still waiting. Both threads now wait on the same stream. If the read's reply reaches the second thread first and begins with RESPONSE_ACK, UartSetBaudrate returns true without having seen the device's answer to the rate change. The real answer is then left for the reader. With the mutex taken, the second thread sends nothing until the read has finished, and the first byte it checks belongs to its own command.

UartSetMode has the same hole with a smaller payload. UartSetMode(0) sends a single zero byte and then accepts whatever response arrives within 3000 ms. If a write is in progress on another thread, the acknowledgement of a chunk can be taken as the acknowledgement of the mode. The writer is then left waiting for a chunk acknowledgement that has already been consumed. After the change the mode byte goes out only once the write has let go of the mutex.

I take the existing portMutex rather than add a second lock for configuration commands. A separate lock would keep a rate change and a mode change apart, but it would not keep either of them away from a read or write, which is the case that matters. Locking inside the stream's individual calls would not be enough either, since the unit to protect is the send together with its receive. Whether PassportStream does any locking of its own still has to be checked, but that would not alter this point.

For the release I follow the convention recorded on the mutex field: let go on every exit path and rethrow exceptions after the release. Each method stores the outcome in a local acknowledged while it holds the mutex, releases it, and returns the local. If WritePacket or ReceiveResponsePacket throws, the catch releases the mutex and rethrows, so the caller gets the same exception as today. The compiler accepts acknowledged as assigned at the return because the catch never falls through.

The visible difference for a caller is that either method can now block while another thread is busy on the same object. The 3000 ms reply timeout is not eaten up by that wait, because ReceiveResponsePacket is called only after the mutex is held. Bluetooth and GPS both derive from this class and call UartSetBaudrate, and a setup sequence on a single thread never contends with itself. A Mutex can also be re-entered by the thread that owns it, so nested use would not deadlock.

One limit remains. The mutex belongs to the instance, so two passthrough objects built on the same stream are still not serialised against each other. Fixing that would mean moving the lock to the stream or sharing it between objects, which is a wider design decision, so I leave it alone. Both comments about the mutex do need updating, because the header would otherwise describe an exemption that no longer exists.

A test should hold a read open on one thread, start UartSetBaudrate on another, and check that no baud-rate packet is written until the read ends. The same check applies to UartSetMode. It should also confirm that a timeout or a non-ACK reply still gives false. Finally, it should make the stream throw and then issue a command from a different thread, since the throwing thread could re-enter a leaked mutex and hide the fault.

@@ -2,8 +2,8 @@
  * Tunnels UART traffic through bootloader commands on a PassportStream. Writes are split into
  * chunks of at most 1024 bytes, each prefixed with a 32-bit little-endian length and acknowledged
  * before the next chunk goes out. A read sends a 32-bit device-side timeout and waits slightly
- * longer for the reply. A per-instance mutex serialises UartWrite and UartRead; the baud-rate and
- * mode commands do not take it.
+ * longer for the reply. A per-instance mutex serialises reads, writes and the baud-rate and mode
+ * commands, so that on one instance each command collects its own reply.
  */
 using System;
 using System.Threading;
@@ -25,7 +25,8 @@
 
         protected PassportStream stream;
         /// <summary>
-        /// Every exit path of UartWrite and UartRead releases this mutex, including exceptions,
+        /// Held from sending a command until its reply has been received. Every exit path of
+        /// UartWrite, UartRead, UartSetBaudrate and UartSetMode releases it, including exceptions,
         /// which are rethrown after the release.
         /// </summary>
         private System.Threading.Mutex portMutex;
@@ -133,11 +134,22 @@
             data[1] = (byte)(baudrate >> 8);
             data[2] = (byte)(baudrate >> 16);
             data[3] = (byte)(baudrate >> 24);
-            stream.WritePacket(BOOT_UART_SET_BAUDRATE, data, true);
-            if (stream.ReceiveResponsePacket(ref response, 3000) && response[0] == BulkUSBProtocol.RESPONSE_ACK)
-                return true;
-            else
-                return false;
+
+            bool acknowledged;
+            // Wait for any read or write in progress, so that its reply is not taken for ours.
+            portMutex.WaitOne();
+            try
+            {
+                stream.WritePacket(BOOT_UART_SET_BAUDRATE, data, true);
+                acknowledged = stream.ReceiveResponsePacket(ref response, 3000) && response[0] == BulkUSBProtocol.RESPONSE_ACK;
+            }
+            catch
+            {
+                portMutex.ReleaseMutex();
+                throw;
+            }
+            portMutex.ReleaseMutex();
+            return acknowledged;
         }
 
         protected bool UartSetMode(byte mode)
@@ -147,11 +159,21 @@
 
             data[0] = mode;
 
-            stream.WritePacket(BOOT_UART_SET_MODE, data, true);
-            if (stream.ReceiveResponsePacket(ref response, 3000) && response[0] == BulkUSBProtocol.RESPONSE_ACK)
-                return true;
-            else
-                return false;
+            bool acknowledged;
+            // Same pairing of command and reply as in UartSetBaudrate.
+            portMutex.WaitOne();
+            try
+            {
+                stream.WritePacket(BOOT_UART_SET_MODE, data, true);
+                acknowledged = stream.ReceiveResponsePacket(ref response, 3000) && response[0] == BulkUSBProtocol.RESPONSE_ACK;
+            }
+            catch
+            {
+                portMutex.ReleaseMutex();
+                throw;
+            }
+            portMutex.ReleaseMutex();
+            return acknowledged;
         }
 
         #endregion
